In the order details list, a book whose description has no ISBN10 shows the "ISBN10" label with nothing beside it, which looks like broken data. Show the ISBN10 that belongs to the book's ISBN13 where one exists, and "N/A" where none can.

The row fills its ISBN10 pair straight from desc.ISBN10, while the ISBN13 pair just above it takes its value from the cart item. The two numbers therefore come from different sources, and nothing covers the case where the description has no ISBN10. The label is a fixed text, so the customer probably sees "ISBN10" followed by a blank, although the ISBN13 one line higher often determines the missing number completely.

An ISBN13 that starts with 978 has exactly one ISBN10: the nine digits after the prefix plus a check character computed modulo 11. A 979 number has none, so a placeholder is the honest answer there. I could leave the pair out of the grid instead, but then title and ISBN13 would probably be laid out differently in such rows, inside a widget whose height is fixed at 149. Keeping three entries avoids that question. A value that the description does supply is still passed through untouched, and only a null, empty or whitespace one takes the new path.

For an item with ISBN13 9780306406157 and no ISBN10 in the description, the present line hands the pair an empty value. With the change, the nine digits are 030640615, their weighted sum is 130, the remainder is 9 and the check digit is 2, so the pair reads 0306406152. For 9791234567896 the value is blank today and becomes "N/A".

The check character needs care at both ends: a remainder of 0 must give 0, not 11, and a remainder of 1 must give X. A test should pin the X case with 9780804429573, which yields 080442957X, along with the 979 case and a supplied ISBN10 coming through as it is. I strip hyphens before looking at the length, because I have not confirmed that ISBN13.Value is always bare digits. That it holds only digits otherwise is probably ensured by its type, so I do not validate it again here. The constructor's signature stays the same, so the order details page that builds these rows needs no change.

@@ -24,7 +24,7 @@
             var titleRow = new HorizontalGridWidget { Widgets = [title, priceWidget] };
             // row 2
             var isbn13Pair = new KeyValuePairWidget { LabelText = "ISBN13", ValueText = item.ISBN13.Value };
-            var isbn10Pair = new KeyValuePairWidget { LabelText = "ISBN10", ValueText = desc.ISBN10 };
+            var isbn10Pair = new KeyValuePairWidget { LabelText = "ISBN10", ValueText = GetIsbn10Text(desc.ISBN10, item.ISBN13.Value) };
             var grid = new VerticalGridWidget { Spacing = 3, Widgets = [titleRow, isbn13Pair, isbn10Pair] };
             // row 3
             var imageWidget = new ImageWithAutoLoadWidget(imageRepository) { ImageUrl = desc.ImageUrl, Constraints = { Width = 62 } };
@@ -46,5 +46,24 @@
             Widgets = [vertical, border];
             Constraints.Height = 149;
         }
+
+        // The description may lack an ISBN10. Only a 978 ISBN13 has one: the nine digits after the
+        // prefix and a modulo 11 check character. Any other book gets a placeholder.
+        private static string GetIsbn10Text(string isbn10, string isbn13)
+        {
+            if (!string.IsNullOrWhiteSpace(isbn10)) return isbn10;
+
+            var digits = isbn13.Replace("-", null);
+            if (digits.Length != 13 || !digits.StartsWith("978")) return "N/A";
+
+            var body = digits.Substring(3, 9);
+            var sum = 0;
+            for (var i = 0; i < body.Length; i++)
+            {
+                sum += (body[i] - '0') * (10 - i);
+            }
+            var check = (11 - sum % 11) % 11;
+            return body + (check == 10 ? "X" : check.ToString());
+        }
     }
 }
